The web tests prove that scorecard answers and production streams end up in the saved case file, but nothing proves that such a file, opened again, puts those answers back on the page. A file that saves correctly but reopens with empty questions, unticked CHP components or a wrong stream quantity would pass every check today. Add coverage for reopening a saved case, on the score cards and on the production streams, so the round trip through the file is covered end to end. The open-a-local-file steps should be written once and shared by the tests that open files.

The tests save a case with `btnSaveXML` and read the bytes back through `Saved`, which builds a `CaseFile` and calls `LoadFromXml`. That checks the writer. The way back is the upload on the start page, and only `AStreamAddedAfterTen` drives it. It chains `Get("/")`, `Post("btnOpenLocal")`, `Upload(...)`, `Post("btnHiddenUpdateTrigger")` and `Post("btnSave")`, and it opens a file it built itself with `ConvertToXml`, never one that came out of the running app. So the loop from page to file and back to page is never closed. The part most likely to break quietly is the one where the page restores radio, checkbox and text answers, and the ticked CHP components that decide which follow-up questions show.

I want that open sequence in one place, since two more tests will need it. I'll add a static `Reopen(WebApp app, string name, byte[] file)` beside `StepThree` and `Saved`. It returns the browser after `btnSave`, and `AStreamAddedAfterTen` will call it instead of spelling the steps out. That test keeps its "mill.ePEP" name and its bytes, so it behaves as before. `Upload` already chains into `Post` in the present code, so the helper can be one expression returning `Browser`. The helper does not navigate on its own. Each caller asks for the page it cares about with `Get`, as the production test already does with "/ePEP/ProductionInfo.aspx".

For the score cards I'll add a new fact instead of stretching `AnswersOfEveryTypeAreKeptAcrossStepsAndSavedToFile`. That test already carries the in-session round trip through `btnPrev`, and a reopen stage there would blur which half failed. The new test reaches step three through `StepThree`. It saves with `GM ctl03 chkAnswer = 206`, `GM ctl04 txtAnswer = 35`, `PC ctl01 rdAnswer = 225` and `Components = 293`. The existing test shows those four reach the file as question 1304, 1305, 1502 and 1802, so I'm not guessing at the saving side. Taking `.File` straight off the returned browser gives the bytes. Then I reopen and get "/ePEP/Scorecards.aspx". Asserting the URL still ends in "/Scorecards.aspx" catches a reopened case that lost its CHP and process cooling flags and got bounced. That is what happens when the production page is requested on a fresh browser.

The check values come from the same field names through `b.Field`, in the style of the first test. The expected array is { "206", "35", "225", "293" }. I also check the page text. The callback test shows that ticking 293 brings up "steam pressure levels" and "HRSG stack temperature", and that a fresh load without components does not show "steam pressure levels". If the reopened page shows them, the component answer drove the visibility on a full page load, not only inside a `pnlCHP2` callback. Today a file that reopens with 293 lost would leave those phrases hidden and pass. With the new lines it fails on both the field and the text.

For production streams I'll extend `ProductionStreamsAreAddedEditedAndDeletedWithTheQuantityRequired` instead of starting over. That test ends holding exactly the file I want: one row, "Line 1", "Boxes", 1500.0, "ton", period 61. The browser keeps the last response, so `b.File` after the `Saved(b.Post("btnSaveXML"))` line is the file just checked. Reopening it and getting the production page, I check that "Line 1" is in the text and "Line 2" is not, since it was deleted before the save. Then `STARTEDIT|0` should bring "1500" into `txtAverageQuantity`. The test already expects "1200" from that field after the first `UPDATEEDIT`, so a stored double shows without a decimal part there. A reopened row should show the same way.

For edge cases, "Line 1" is a substring of "Line 10" and up, but this file holds one stream, so the `Contains` check is not fooled. The `DoesNotContain("Line 2")` check has no such risk either. The new score card test uses its own `StepThree` case and its own browser for the reopen, so it shares no session with the other facts in the "web" collection. I give the uploads distinct names, "answers.ePEP" and "streams.ePEP", which I expect matter only as the uploaded file name.

No check is loosened. Every existing assertion stays, and the production test only gains a stage after its last one. The one structural change is that `AStreamAddedAfterTen` calls the helper. Its `b` is still the browser after `btnSave`, and its following `b.Get(...)` chain and the `Saved(b.Post("btnSaveXML"))` read work as before.

@@ -37,6 +37,13 @@
             return saved;
         }
 
+        /// <summary>Opens a saved case file from the start page, as a user uploading it would.</summary>
+        static Browser Reopen(WebApp app, string name, byte[] file)
+        {
+            return new Browser(app).Get("/").Post("btnOpenLocal").Upload("uploadCase", "uploadCase", name, file)
+                .Post("btnHiddenUpdateTrigger").Post("btnSave");
+        }
+
         [Fact]
         public void AnswersOfEveryTypeAreKeptAcrossStepsAndSavedToFile()
         {
@@ -58,6 +65,22 @@
             Assert.Equal(new List<string> { "206" }, saved.GeneralManagementScorecard.GetAnswerForQuestion(1304));
             Assert.Equal("225", saved.ProcessCoolingScorecard.GetAnswerForQuestion(1502));
             Assert.Equal(new List<string> { "293" }, saved.CHPScorecard.GetAnswerForQuestion(1802));
+        }
+
+        [Fact]
+        public void ASavedFileOpensWithItsAnswersAndTickedComponents()
+        {
+            byte[] file = StepThree(_app).Post("btnSaveXML", "", GM + "ctl03$ucQnA$chkAnswer", "206", GM + "ctl04$ucQnA$txtAnswer", "35",
+                PC + "ctl01$ucQnA$rdAnswer", "225", Components, "293").File;
+
+            Browser b = Reopen(_app, "answers.ePEP", file).Get("/ePEP/Scorecards.aspx");
+            Assert.EndsWith("/Scorecards.aspx", b.Url.AbsolutePath);
+            Assert.Equal(new[] { "206", "35", "225", "293" },
+                new[] { GM + "ctl03$ucQnA$chkAnswer", GM + "ctl04$ucQnA$txtAnswer", PC + "ctl01$ucQnA$rdAnswer", Components }.Select(b.Field));
+
+            // The ticked component shows its questions on a full load, not only after a callback.
+            Assert.Contains("steam pressure levels", b.Text);
+            Assert.Contains("HRSG stack temperature", b.Text);
         }
 
         [Fact]
@@ -135,6 +158,12 @@
             DataRow row = Saved(b.Post("btnSaveXML")).ProductionTable.Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "1", "Line 1", "Boxes", 1500.0, "ton", 61, 60.0 },
                 new[] { "CaseProductionStreamID", "ProductionStreamName", "ProductName", "AverageQuantity", "Units", "PeriodID", "PercentConsumption" }.Select(c => row[c]));
+
+            Browser reopened = Reopen(_app, "streams.ePEP", b.File).Get("/ePEP/ProductionInfo.aspx");
+            Assert.Contains("Line 1", reopened.Text);
+            Assert.DoesNotContain("Line 2", reopened.Text);
+            reopened.Post("gridProductInfo", "STARTEDIT|0");
+            Assert.Equal("1500", reopened.Field(Form + "txtAverageQuantity"));
         }
 
         [Fact]
@@ -145,8 +174,7 @@
             file.IndustryID = 1;
             for (int i = 1; i <= 10; i++)
                 file.ProductionTable.Rows.Add(0, 4, i.ToString(), "Line " + i, "Paper", 1.0, "ton", 61, DBNull.Value);
-            Browser b = new Browser(_app).Get("/").Post("btnOpenLocal");
-            b.Upload("uploadCase", "uploadCase", "mill.ePEP", Encoding.UTF8.GetBytes(file.ConvertToXml())).Post("btnHiddenUpdateTrigger").Post("btnSave");
+            Browser b = Reopen(_app, "mill.ePEP", Encoding.UTF8.GetBytes(file.ConvertToXml()));
 
             b.Get("/ePEP/ProductionInfo.aspx").Post("gridProductInfo", "ADDNEW").Post("gridProductInfo", "UPDATEEDIT", Form + "txtProductionStreamName", "Line 11",
                 Form + "txtAverageQuantity", "2", Form + "txtUnits", "ton", Form + "cbPeriod", "61");
